An XPath parser can only return the first text its expression matches. When an expression matches several nodes inside one row, such as all tags, all links or all list items of a page, everything after the first match is silently dropped. The only way to get a list is to turn the parser into a parent that produces one row per node. We want an optional `Separator` setting in the parser configuration. When it is set, all matched texts are combined into a single cell value, joined by that separator. Without it, behaviour stays exactly as today.

Today the parser reduces the result of `HtmlDocumentUtils.GetInnerTexts` to one value in two places. `ParseValue` builds `text` from `texts[0]` when the array is not empty and passes null to `Convert` otherwise. `ParseHiddenValue` repeats the same conditional expression on `view[0]` before caching. In both places the `_x…_` repair is applied only to that first element, and every later element is thrown away. The comment above the `ParseValue` call says so plainly: "Only the first text is used."

That limits what the parser can express. An expression like `//li` on a page with three list items matches three nodes, but the cell shows only the first. With children, the parser can already fan nodes out into rows. That is a different shape of result, though, and it cannot be used when the list should live in a single column of an existing row. A common case is a child parser that collects all the `a/@href` values below each result node.

I want a configuration attribute, `Separator`, read in `LoadConfig` next to `Attribute` with `XmlUtils.AttributeValueOrDefault<string>`. When the attribute is absent the property stays null and nothing changes. When it is present, every text is kept and they are joined with the separator. I deliberately do not trim it, unlike `Expr`. A separator such as ", " or " | " only makes sense with its spaces, and there is no XPath syntax in it for stray whitespace to break.

Rather than patch the two ternaries separately, I pull the selection into one private method, `SelectText`, that both `ParseValue` and `ParseHiddenValue` call. The two ternaries are already textually identical apart from the variable name, so duplicating a longer branch in both places would invite them to drift. The repair check, `JsonToXmlConvertedSyntax.IsMatch` followed by `FixJsonXmlRemoveUnicode`, moves into a small `RepairConvertedSyntax` helper so it can be applied per text.

Repairing each text separately, and only then joining, matters. `FixJsonXmlRemoveUnicode` ends with `Regex.Unescape` on its whole input. If I joined first and repaired the joined string, a separator like "\t" written literally, or one containing a backslash, would be unescaped or could make `Regex.Unescape` throw. It would also only be repaired at all if some text happened to contain an `_x…_` sequence. Repairing per text keeps each value's treatment the same as the first text gets today, and it leaves the separator untouched.

I considered compiling the separator as a template, as `Attribute` is compiled with `Connector.CompileTemplate`. A separator is a fixed piece of punctuation, though, and running it through the template engine risks mangling characters that the engine treats specially. Compiling it also gains nothing for the use case. I leave it raw. I also considered returning multiple cells per match, but `ParseValue` writes exactly one `result[row, col]`. The row-per-node shape is already covered by the children branch of `Parse`, so joining into one string is the option that fits this method's contract.

Concrete example: the fetched body is `<ul><li>a</li><li>b</li><li>c</li></ul>`, `Expr` is `//li`, and the parser is used without children. Today `GetInnerTexts` probably returns three texts and `ParseValue` sets the cell to `Convert("a")`. With `Separator=", "` the cell becomes `Convert("a, b, c")`. Without the attribute it stays `Convert("a")`. Second example, from a JSON body converted to XML: the texts are "x_x0040_y" and "z" and the separator is ";". Each text is checked on its own, so the first becomes "x@y" and the second stays "z", and the value is "x@y;z". Today the value would be just "x@y".

Edge cases. When nothing matches, `SelectText` returns null before it looks at the separator, so `Convert(null)` is reached exactly as it is today, with or without a separator. With a single match and a separator, `string.Join` returns that one text, so the value is identical to the no-separator case. An empty separator attribute is non-null, so the texts are concatenated directly. That is a legitimate choice for a user and I don't special-case it. I don't filter empty texts either. If `GetInnerTexts` returns blank entries, they will show up as adjacent separators. That is honest about what matched, and skipping them would be a second feature.

`ParseHiddenValue` benefits identically. A hidden parser with a separator caches the joined string through `AddCacheItem(Convert(result).Value.ToString(), model)`, so later templates can use the whole list. That line is otherwise untouched. The children branch of `Parse` needs no change: each child is its own `XPathParser` with its own configuration, so a visible child with a separator fills its column with the joined value for each node. The order of the joined texts is whatever order `GetInnerTexts` returns, which is probably document order.

Comments have to follow. The header comment says the parser "reads one value", which stays true, but it should say what that value is now. The comment above the `GetInnerTexts` call in `ParseValue` claims only the first text is used, and the comment about the escape repair running only on the first text would become false. I rewrite both, and document the new property the same way `Attribute` is documented. The constructor signature and `ParseValueExpects` are untouched, so `ParserFactory` keeps constructing the parser exactly as it does.

A test should pin down several things. First, the absence of the attribute yields exactly the first text, to guard existing configurations. Second, `Separator=", "` on three list items yields "a, b, c". Third, zero matches still produce a null text regardless of the separator. Fourth, a JSON body whose values contain `_x0040_` is repaired per item, while a separator containing a backslash comes through literally. Finally, a hidden parser with a separator caches the joined value.

@@ -3,9 +3,10 @@
  * XML and loaded into an HtmlAgilityPack document, so the same XPath works on it. With children,
  * the parser selects repeated nodes: for each node it first runs the hidden children to cache
  * values, then lets each visible child fill one column of that node's row. Without children, it
- * reads one value from the whole document, either into a single cell or into the cache. Name
- * escapes of the form _x…_ that the JSON-to-XML step leaves in extracted text are turned back into
- * characters.
+ * reads one value from the whole document, either into a single cell or into the cache. A value
+ * is the first text the expression matches or, when a separator is configured, all matched texts
+ * joined with it. Name escapes of the form _x…_ that the JSON-to-XML step leaves in extracted text
+ * are turned back into characters, text by text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         public string Attribute { get; set; }
 
         /// <summary>
+        /// This is optional. When set, every text the expression matches is used and the texts are
+        /// joined with this value, in the order they are returned. When absent, only the first
+        /// match is used. It is not template-compiled and not trimmed.
+        /// </summary>
+        public string Separator { get; set; }
+
+        /// <summary>
         /// Matches "_x", then four hexadecimal digits, then "_".
         /// </summary>
         private static readonly Regex JsonToXmlConvertedSyntax = new Regex("_x[0-9A-Fa-f]{4}_", RegexOptions.Compiled);
@@ -54,6 +62,9 @@
             Expr = XmlUtils.AttributeValueOrThrow<string>(x, "Expr").Trim();
 
             Attribute = XmlUtils.AttributeValueOrDefault<string>(x, "Attribute");
+
+            // The separator is not trimmed, so a value such as ", " keeps its spaces.
+            Separator = XmlUtils.AttributeValueOrDefault<string>(x, "Separator");
             
             base.LoadConfig(x, hasChildren);
         }
@@ -94,6 +105,33 @@
             return Regex.Unescape(input);             
         }
 
+        /// <summary>
+        /// Turns the texts the expression matched into the one value of a cell. Without a
+        /// separator only the first text is used. With one, every text is repaired on its own and
+        /// the results are joined, so the separator itself is never unescaped. Returns null when
+        /// nothing matched.
+        /// </summary>
+        private string SelectText(string[] texts)
+        {
+            if (texts.Length == 0)
+                return null;
+
+            if (Separator == null)
+                return RepairConvertedSyntax(texts[0]);
+
+            return string.Join(Separator, texts.Select(RepairConvertedSyntax));
+        }
+
+        /// <summary>
+        /// Runs the escape repair only when the text contains an _x…_ sequence.
+        /// </summary>
+        private string RepairConvertedSyntax(string text)
+        {
+            return JsonToXmlConvertedSyntax.IsMatch(text)
+                ? FixJsonXmlRemoveUnicode(text, JsonToXmlConvertedSyntax)
+                : text;
+        }
+
         private static bool IsValidJson(string source)
         {
             try
@@ -293,13 +331,11 @@
                 attribute = Connector.CompileTemplate(model, Attribute);
             }
             
-            // Only the first text is used. When nothing matches, null is passed to Convert.
+            // The first text is used, or all texts joined when Separator is set. When nothing
+            // matches, null is passed to Convert.
             string[] texts = HtmlDocumentUtils.GetInnerTexts(node, compiledExpr, attribute, "text");
-            
-            // The escape repair runs only when the first text contains an _x…_ sequence.
-            var text = texts.Length == 0 ? (string)null : JsonToXmlConvertedSyntax.IsMatch(texts[0]) ?
-                     FixJsonXmlRemoveUnicode(texts[0], JsonToXmlConvertedSyntax) :
-                     texts[0];
+
+            var text = SelectText(texts);
                      
             result[row, col] = Convert(text);
         }
@@ -318,9 +354,7 @@
             }
 
             var view = HtmlDocumentUtils.GetInnerTexts(node, compiledExpr, attribute, "text");
-            var result = view.Length == 0 ? (string)null : JsonToXmlConvertedSyntax.IsMatch(view[0]) ?
-                     FixJsonXmlRemoveUnicode(view[0], JsonToXmlConvertedSyntax) :
-                     view[0];
+            var result = SelectText(view);
 
             // The converted value is cached as its string form.
             AddCacheItem(Convert(result).Value.ToString(), model);
